The road-building scene only ever offers two word sets, and that number is written into several separate spots: the set names, the word names, the three array sizes and the loop bound. Adding a set means finding and changing all of them in step. A stems row and a parts row of different lengths also go unnoticed until something breaks further down. Add a third word set (pencil, robin, button). The number of sets should follow the stem and part tables alone. A mismatch between those tables should fail at build time with a message that says which set is wrong.

The scene builder keeps its words in two jagged tables, `stems` and `parts`. Each row is one set, and within a row the k-th part belongs under the k-th stem. Everything built from those tables, though, assumes exactly two rows. The `sets` sequence gets the literal children "set1" and "set2". The `setWords` sequence gets "words1" and "words2". `setClickables`, `setWordSequences` and `setWordParts` are each allocated with length 2, and the loop that fills them runs `s < 2`. The tables are the real source of truth, but the count is restated four more times nearby.

That duplication is what makes adding a set awkward. If I only add a third row to the tables, the loop ignores it and the new words never appear. If I then raise the loop bound but forget an array size, the build fails with an index error. If I forget the names, `game.sets.children[2]` does not exist. Every one of these has to move together. The cleanest way to prevent that is to derive a single `setCount` from `stems.Length` and use it everywhere the literal 2 appears now.

For the names I want the exact strings used today for the first two sets, so that anything depending on "set1", "set2", "words1" or "words2" by name keeps working. A small helper, `ConstructRoadNames(prefix, count)`, returns prefix plus 1 through count. With "set" and a count of 3 it gives "set1", "set2", "set3". The helper sits next to the other `ConstructRoad…` helpers at the bottom, so it matches how tiles and parts are already factored out. I build a `string[]` and pass it to `Seq` in the same slot where `stems[s]` and `tiles` already go as arrays, so the call shape is one the file already uses.

I considered a constant such as `const int setCount = 3` next to `rows` and `cols`. That still leaves two facts to keep in agreement, the constant and the table height, so it only moves the problem. Deriving the count from the table removes it.

The second weakness is that nothing checks that `stems` and `parts` line up. In the loop, `p.Select((n, k) => ConstructRoadPart(n, words.children[k].transform))` walks the parts and indexes into the stems sequence. If a parts row is longer than its stems row, that index goes past the end and the error names no set. If it is shorter, the last stem silently gets no part at all, and the word can never be completed. A whole missing parts row would fail at `parts[s]`. None of these failures says which data is wrong.

So before anything is built from the tables, I check two things. The tables must have the same number of rows, and every row pair must have the same length. A failure throws an `InvalidOperationException` whose text gives both counts, plus the set index when a row pair disagrees. This file has no error handling of its own. A scene that would otherwise be half-built and unwinnable is better stopped at construction, and the exception reaches whatever drives scene registration the same way any other build error would. I check this before `game.box` and the sequences are created, so a bad table never leaves a stray box or sequences behind.

The new set is pen + cil, rob + in and but + ton, which makes pencil, robin and button. These are three pairs, like the existing sets, so the clickable boxes at `2.5f * k` and the shared -3.5 height lay out exactly as they do for sets 0 and 1. I also reformat both tables to one row per line, so that rows can be compared by eye when someone adds another set later. The comment above the tables explains the row-per-set rule and says that nothing else needs touching. The comment over `sets` and `setWords` still holds, and I extend it to mention the numbered names.

Here is the current build with its two sets. `game.sets.children` holds set1 and set2, `setClickables.Length` is 2, and the loop stops after s = 1. With the new tables, `setCount` is 3 and the children are set1, set2 and set3 (and words1 to words3). All three arrays have length 3. At s = 2 the boxes are "cil", "in" and "ton" under set3, and the part "cil" sits under the stem "pen" in the third words sequence. Sets 0 and 1 come out exactly as before, with the same names, positions and nesting.

Now suppose someone adds a parts row `{ "cil", "in" }` against three stems. Without the check, the loop builds two parts, "but" has no missing piece, and nothing complains. With the check, construction throws "ConstructRoad set 2 has 3 stems but 2 parts" before the box is even made.

One thing still has to be confirmed in `CondtructRoad` itself. It probably chooses which set to show from the lengths of `setClickables` or the children of `sets`, and in that case the third set is picked up automatically. If it uses a hard-coded range of two instead, that is a separate fix in the component, and the third set would be built but never shown. Hiding `game.box` at the end still hides everything, because set3, words3 and their parts are all parented under it like the others.

A test should build the scene and assert three things: `sets` and `setWords` each have three children with the expected names, the three set arrays all have length 3, and `setWordParts[2].elements[0]` is parented under the "pen" stem. A second test should build from a deliberately mismatched table and expect the exception with the set index in its message.

@@ -54,18 +54,36 @@
         }).ToArray();
 
         // Within a set, the k-th part goes under the k-th stem's object, so in set 0 the part
-        // "ple" sits under the stem "ap".
-        string[][] stems = { new[] { "ap", "ta", "ca" }, new[] { "rab", "kit", "gar" } };
-        string[][] parts = { new[] { "ple", "ble", "mel" }, new[] { "bit", "ten", "den" } };
+        // "ple" sits under the stem "ap". Each row is one set: a set is added by adding a row
+        // here and the matching row in parts, and everything built below follows the row count.
+        string[][] stems =
+        {
+            new[] { "ap", "ta", "ca" },
+            new[] { "rab", "kit", "gar" },
+            new[] { "pen", "rob", "but" },
+        };
+        string[][] parts =
+        {
+            new[] { "ple", "ble", "mel" },
+            new[] { "bit", "ten", "den" },
+            new[] { "cil", "in", "ton" },
+        };
+        // The two tables must agree row for row, or a word would be built without its part.
+        int setCount = stems.Length;
+        if (parts.Length != setCount)
+            throw new System.InvalidOperationException($"ConstructRoad has {setCount} stem sets but {parts.Length} part sets");
+        for (int s = 0; s < setCount; s++)
+            if (parts[s].Length != stems[s].Length)
+                throw new System.InvalidOperationException($"ConstructRoad set {s} has {stems[s].Length} stems but {parts[s].Length} parts");
         game.box = Obj("box", null, 0, -3.2f);
-        // sets and setWords each get one child per set, and index s picks the matching child of
-        // both.
-        game.sets = Seq("sets", game.box.transform, 0, -3.5f, "set1", "set2");
-        game.setWords = Seq("words", game.box.transform, -5, -3.5f, "words1", "words2");
-        game.setClickables = new MultiDimensionalGameObjectArray[2];
-        game.setWordSequences = new ObjectSequence[2];
-        game.setWordParts = new MultiDimensionalSpriteArray[2];
-        for (int s = 0; s < 2; s++)
+        // sets and setWords each get one child per set, named set1, set2, ... and words1,
+        // words2, ..., and index s picks the matching child of both.
+        game.sets = Seq("sets", game.box.transform, 0, -3.5f, ConstructRoadNames("set", setCount));
+        game.setWords = Seq("words", game.box.transform, -5, -3.5f, ConstructRoadNames("words", setCount));
+        game.setClickables = new MultiDimensionalGameObjectArray[setCount];
+        game.setWordSequences = new ObjectSequence[setCount];
+        game.setWordParts = new MultiDimensionalSpriteArray[setCount];
+        for (int s = 0; s < setCount; s++)
         {
             var p = parts[s];
             game.setClickables[s] = new MultiDimensionalGameObjectArray
@@ -101,4 +119,10 @@
         foreach (var look in part.children) Obj("gap", look.transform, -4, -3.5f);
         return part;
     }
+
+    // numbered child names starting at 1: ("set", 3) gives set1, set2, set3
+    static string[] ConstructRoadNames(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+    }
 }
